When a new `login` fails on a call to the server, the user sees only the error that call returned and one of two exit codes, bad login or general exception. Nothing says which stage of the login failed, which host and port were targeted, or whether the server refused at once or only after a long wait. Every such failure should also leave one diagnostic line on the error stream with the stage, the exit code, the elapsed time and the connection settings in use. Passwords must never appear in it. Existing messages and exit codes stay the same.

A new login makes a chain of server calls, and six of them can end the command by relaying whatever result object came back. In each case the code passes that object to Prompt.ShowRetourAvecErreur and returns an exit code. The text the user gets is therefore entirely the callee's, and nothing in the command itself says where in the chain it stopped.

The exit codes do not fill that gap. Starting the serialisation service, the server password check and the project login all return BadLoginOrPwd. Reading the account list, starting the authentication service and reading the project list all return Exception. So six distinct failures collapse into two codes, and a script or a support engineer cannot separate them.

The first case is the most misleading. A comment there says openly that a failure to start the service is reported as a bad login. Someone who mistypes a host name can then be told, through the exit code, that their credentials are wrong. I don't want to change the code, because scripts may rest on it, but I can state beside it which stage was really running.

Take a login whose connection holds Serveur "srv1", Port 9100 and IsSSL false, with no project, and suppose the serialisation service does not start. Today the user gets the text inside retInitialiser and the BadLoginOrPwd code. With the change, the same text and code are followed on the error stream by a line beginning [login] step=serialisation-service exit=BadLoginOrPwd, then the numeric code in brackets, the elapsed milliseconds, host="srv1" port=9100 secure-connection=False. The account and project fields are absent because they are empty.

Now take the same server with the account resolved to "Sales", a project "P" and a project login "u" that the server rejects. The exit code is BadLoginOrPwd again, exactly as in the first example, so today only the relayed text can tell the two apart. The new line reads step=project-login and ends with account="Sales" project="P" project-login="u". The two situations are now distinguishable without interpreting a localised message.

I put the work in one method that writes the line and returns the exit code as a completed task, so each failing branch becomes a single return statement. The alternative is a separate write before each existing return, but then the code printed and the code returned are two expressions that can drift apart. Passing the code once makes the printed value and the returned value the same by construction. The calls to Prompt.ShowRetourAvecErreur stay where they are, ahead of the return.

I considered changing the exit codes so that each stage has its own. That would be tidier for scripts, but it alters a contract that existing scripts probably depend on, and it still would not say which host was contacted. A verbose switch is the other obvious candidate. It has the drawback that the first failing run tells nothing and has to be repeated, which is a poor fit for an intermittent network fault.

The line goes to Console.Error rather than through Prompt. Standard output is where a script captures a command's result, and a technical line has no business there. A consumer that treats any text on the error stream as significant will notice one more line, but only on a run that already ends with a failing exit code.

The field names are plain English keys and the stage names are fixed strings, not translated texts. The user-facing strings come from Traduction, and adding translated sentences would mean new resources in every language. More importantly, a line meant for searching should look the same whatever the language of the machine. The keys host, port, secure-connection, account, project and project-login follow the wording of the command's own options, so a reader can map a field back to what was typed. I keep the stage names together as constants because they become something that scripts may match on.

Elapsed time is worth including because a refused connection and a timeout call for different responses. The stopwatch starts immediately before the first server call and is read when a failure occurs, so the figure covers all the calls up to that point rather than only the failing one. For the first stage the two are the same, and that is where the distinction matters most. Timing every call separately would need more bookkeeping for little gain. I print whole milliseconds as a plain integer, which keeps culture-specific decimal separators out of the line.

The content needs some care. The connection object carries PasswordSysteme and PasswordProjet next to the harmless fields, so I list the printed fields explicitly instead of dumping the object. Neither password is read by the new method, in any form. The project login is printed, because a rejected login is hard to diagnose without knowing which user was tried.

The account field deserves a note. Compte is filled in only once the account has been resolved against the server's list, so during the first three stages it is empty and the field is left out. I prefer that to printing the requested name, which might be read as an account the server recognised. The project, by contrast, is shown as soon as it was requested, even at a stage that has not reached it yet. It describes the attempt, and the stage name tells how far the attempt went.

Text values are quoted because a project name may contain spaces and would otherwise run into the next key. A quote inside a value is doubled, so a project named A"B appears as project="A""B". I leave backslashes untouched, which keeps a login of the domain\user form readable. A line break inside a value would still split the line; I accept that for something typed on a command line.

RootedModule registers the command with LoginCommand.Generer(rootCommand), and that signature is unaffected, as everything new is private. Tests should redirect Console.Error and force a failure at each of the six stages, checking that exactly one line appears, that its step is the expected one and that the returned code is still BadLoginOrPwd or Exception as before. A further test should use recognisable passwords and assert that neither their clear nor their encrypted form occurs in the output. The quoting is best pinned with a project name holding both a space and a quote.

@@ -198,8 +198,69 @@
         }
 
         /// <summary>
+        /// Names of the server stages of a new login, as written in the diagnostic line. They are
+        /// not translated, so the line can be searched for in the same way on every machine.
+        /// Scripts may match on them: do not rename them lightly.
+        /// </summary>
+        private const string EtapeServiceSerialisation = "serialisation-service";
+        private const string EtapeMotDePasseServeur = "server-password";
+        private const string EtapeListeComptes = "account-list";
+        private const string EtapeServiceAuthentification = "authentication-service";
+        private const string EtapeListeProjets = "project-list";
+        private const string EtapeConnexionProjet = "project-login";
+
+        /// <summary>
+        /// Ends a new login that failed on a server call. Writes one diagnostic line to the error
+        /// stream and returns the exit code, so the code printed is always the code returned.
+        /// Several stages share the same exit code; the line tells them apart. The fields are
+        /// listed one by one on purpose: the connection also holds passwords, which must never be
+        /// printed, not even encrypted.
+        /// </summary>
+        private static Task<int> SignalerEchecServeur(string etape, EnumExitCode codeRetour,
+            Authentification connexion, TimeSpan duree)
+        {
+            var champs = new List<string>
+            {
+                "step=" + etape,
+                "exit=" + codeRetour + "(" + (int)codeRetour + ")",
+                "elapsed=" + (long)duree.TotalMilliseconds + "ms",
+                "host=" + Citer(connexion.Serveur),
+                "port=" + connexion.Port,
+                "secure-connection=" + connexion.IsSSL
+            };
+
+            // The account is known only once it has been resolved against the server's list, so it
+            // is missing from the line for the earlier stages.
+            AjouterSiRenseigne(champs, "account", connexion.Compte);
+            AjouterSiRenseigne(champs, "project", connexion.Projet);
+            AjouterSiRenseigne(champs, "project-login", connexion.LoginProjet);
+
+            Console.Error.WriteLine("[login] " + string.Join(" ", champs));
+            return Task.FromResult((int)codeRetour);
+        }
+
+        /// <summary>
+        /// Adds a text field to the diagnostic line, unless it has no value.
+        /// </summary>
+        private static void AjouterSiRenseigne(List<string> champs, string nom, string valeur)
+        {
+            if (!string.IsNullOrEmpty(valeur))
+                champs.Add(nom + "=" + Citer(valeur));
+        }
+
+        /// <summary>
+        /// Quotes a text value, since names may contain spaces. Inner quotes are doubled.
+        /// Example: `A"B` becomes `"A""B"`.
+        /// </summary>
+        private static string Citer(string valeur)
+        {
+            return "\"" + valeur.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Works in two modes. A bare `login` displays the stored connection; any option triggers a
-        /// full new login.
+        /// full new login. A new login that fails on a server call also leaves one diagnostic line
+        /// on the error stream.
         /// </summary>
         private static Task<int> Appliquer(InvocationContext context)
         {
@@ -280,14 +341,19 @@
             using var serviceSerialisationMivanoClient =
                 new ServiceSerialisationClient(configServeur, new ServiceSerialisationCallBackBouchon());
             {
+                // Runs from the first server call, so that a diagnostic line can show whether a
+                // failure came at once or after a long wait.
+                var chrono = System.Diagnostics.Stopwatch.StartNew();
+
                 var retInitialiser =
                     serviceSerialisationMivanoClient.Initialiser(EnumProduit.TelbeZa, true);
                 // A failure to start the service is reported as a bad login rather than a general
-                // exception.
+                // exception. The diagnostic line names the stage that really failed.
                 if (!retInitialiser.IsOperationReussie)
                 {
                     Prompt.ShowRetourAvecErreur(retInitialiser);
-                    return Task.FromResult((int)EnumExitCode.BadLoginOrPwd);
+                    return SignalerEchecServeur(EtapeServiceSerialisation,
+                        EnumExitCode.BadLoginOrPwd, connexionSaisie, chrono.Elapsed);
                 }
 
                 //verif password serveur
@@ -299,7 +365,8 @@
                     if (!retVerif.IsOperationReussie)
                     {
                         Prompt.ShowRetourAvecErreur(retVerif);
-                        return Task.FromResult((int)EnumExitCode.BadLoginOrPwd);
+                        return SignalerEchecServeur(EtapeMotDePasseServeur,
+                            EnumExitCode.BadLoginOrPwd, connexionSaisie, chrono.Elapsed);
                     }
                 }
 
@@ -309,7 +376,8 @@
                 if (!retCompte.TryGetRetour(out List<ComptePresentation>? listeCompte))
                 {
                     Prompt.ShowRetourAvecErreur(retCompte);
-                    return Task.FromResult((int)EnumExitCode.Exception);
+                    return SignalerEchecServeur(EtapeListeComptes,
+                        EnumExitCode.Exception, connexionSaisie, chrono.Elapsed);
                 }
                 
                 ComptePresentation? compteSelectionne = null;
@@ -360,7 +428,8 @@
                     if (retInitClient.Resultat == EnumRetour.Error)
                     {
                         Prompt.ShowRetourAvecErreur(retInitClient.ToRetourAvecErreur());
-                        return Task.FromResult((int)EnumExitCode.Exception);
+                        return SignalerEchecServeur(EtapeServiceAuthentification,
+                            EnumExitCode.Exception, connexionSaisie, chrono.Elapsed);
                     }
 
                     using var serveurMivanoPersistanceLicenceSimple =
@@ -373,7 +442,8 @@
                     if (!retProject.TryGetRetour(out var listeProject))
                     {
                         Prompt.ShowRetourAvecErreur(retProject);
-                        return Task.FromResult((int)EnumExitCode.Exception);
+                        return SignalerEchecServeur(EtapeListeProjets,
+                            EnumExitCode.Exception, connexionSaisie, chrono.Elapsed);
                     }
 
                     // The match ignores case. An empty project list also counts as "not found",
@@ -405,7 +475,8 @@
                     if (!retAuth.IsOperationReussie)
                     {
                         Prompt.ShowRetourAvecErreur(retAuth);
-                        return Task.FromResult((int)EnumExitCode.BadLoginOrPwd);
+                        return SignalerEchecServeur(EtapeConnexionProjet,
+                            EnumExitCode.BadLoginOrPwd, connexionSaisie, chrono.Elapsed);
                     }
                 }
 
